Creating or joining a network room does not check whether the network call worked. If the server fails to start, for example because the port is taken or a connection is already open, the room is still registered with the master server and reported as created. Other players then see a room they cannot join. The log blames a port typed by the user, but the port is fixed in code. A closed room also stays listed. The host never switches to network play when an opponent joins. The listing and the game mode should follow the real connection state.

Right now `CreateRoom` calls `Network.InitializeSecurity`, then `Network.InitializeServer(1, 23466, !Network.HavePublicAddress())`, then `MasterServer.RegisterHost(_g.gameTypeName, serverName)`, and returns true. The only failure path is the `catch (UnityException)`. That branch logs "Please type in numbers for port", but the port is the literal 23466, so the user never typed one. The deeper problem is that `InitializeServer` reports failure mostly through its `NetworkConnectionError` return value, not by throwing. The code throws that value away. So when the server cannot open its socket, the room is still registered under the game type, and the next `GetHostList` call from any client can list a room with nothing behind it.

Here is a concrete case. Port 23466 is already bound by another instance. `InitializeServer` then returns something like `NetworkConnectionError.CreateSocketOrThreadFailure`. Today `RegisterHost` still runs and `CreateRoom` returns true. With the fix, the same input logs "Failed to create room: CreateSocketOrThreadFailure", skips registration and returns false. The happy path is unchanged: `NoError` still registers the host and returns true.

`ConnectToRoom` has the same blind spot. `Network.Connect(host)` also returns a `NetworkConnectionError`, and it is ignored. A second problem comes up here. If the player is already hosting, or already connected, and picks another room, Unity refuses the call because the peer is not disconnected. Nothing tells the player, and nothing in the view can recover from it. The view only offers refresh, create and select. The private `Disconnect` method exists but nothing calls it. I think the right behaviour is to leave the current connection first, through `Disconnect`, whenever `Network.peerType` is not `NetworkPeerType.Disconnected`. Then report a failed connect in the log. The same applies before creating a room. A player who was connected as a client and presses create otherwise gets a failing `InitializeServer`.

I considered refusing the action instead of disconnecting. Without a disconnect button, though, refusing leaves the player stuck in the old session for good. Choosing a new room or creating one is a clear sign they want to leave the old one.

Once `Disconnect` becomes the way out of a session, it also has to clean up the listing. A host that called `RegisterHost` stays on the master server until `MasterServer.UnregisterHost` is called. So I track whether this controller registered a room, in a private bool. A small helper calls `UnregisterHost` only when that flag is set, then clears it. I don't want to call `UnregisterHost` blindly on every disconnect, because a pure client never registered anything. The flag keeps the call tied to our own registration, and it is set only after `RegisterHost` has actually run.

The server can also go away without `Disconnect` being called. The existing `HandleDisconnectedFromServerEvent` is empty. The event name suggests it wraps Unity's disconnection callback. That callback fires on the client and, probably, also on the server when its network shuts down. Calling the same unregister helper there covers both paths. On a client the flag is false, so it does nothing. I still have to confirm that `Connection` raises this event on the host side. If it doesn't, the explicit `Disconnect` path still covers the room switching this change is about.

The game mode is the other half of "follows the real state". `ConnectedToServerEventHandler` sets `_g.choosedGameMode = GameMode.MultiplayerViaInternet`, but that event is the client-side callback. The host who created the room never gets it. `HandlePlayerConnectedToServerEvent`, which probably maps to the server-side player-connected callback, is empty. So the host keeps whatever mode was chosen before, while the joining client switches to network play. The two sides disagree about what game they are in. Setting the same mode when an opponent connects to our server fixes that. The server allows a single connection, so this fires once per opponent.

I'm leaving `GetHostList` alone. Its request-then-poll pattern has its own timing issue, but that is separate from registering rooms that don't exist. The static subscriptions in the constructor also stay. The `PlayerDisconnectedEventHandler` cleanup of RPCs and objects is unchanged. The `catch (UnityException)` block stays as a safety net, but it now logs the exception message under the same "Failed to create room" prefix instead of the port hint. That is a visible text change, and the task asks for it.

The header comment says only that joining a server sets network play. It needs to say that an opponent joining a hosted room does too, and that a room is listed only while its server runs. The comment inside `CreateRoom` says the host "is then registered". It should say that registration happens only after the server has started.

Public surface is untouched. The constructor signature and the `Visible` setter stay the same, so building the controller on a lobby object and toggling `Visible` behaves exactly as before. All the new behaviour is reached only through the view's create and select events and through network callbacks.

There are some edge cases. If `InitializeServer` succeeds but `RegisterHost` throws a `UnityException`, the flag stays false. The catch reports it and the server still runs unlisted, which beats listing a dead room. Creating twice in a row now disconnects and unregisters the first room before starting the second, so at most one registration exists at a time. Selecting a room while hosting unregisters our room before connecting away. If `Network.Connect` then fails, the player is left disconnected with a logged reason rather than half in two sessions.

A test should check the following. When server initialisation returns an error, no host is registered and `CreateRoom` reports false. When it succeeds, a later disconnect unregisters the host exactly once. A client disconnect never calls `UnregisterHost`. Selecting a room while hosting leaves the peer disconnected before the connect attempt. An opponent connecting to a hosted room sets `_g.choosedGameMode` to `GameMode.MultiplayerViaInternet`. The existing lobby test that constructs the controller and toggles visibility should still pass unchanged.

@@ -1,14 +1,16 @@
 /*
  * Drives the network opponents menu. It subscribes to the static Connection events, lists hosts
  * from the master server, and lets the view refresh the list, create a room or join one. Joining a
- * server sets the game mode to network play, and a player who disconnects has their RPCs and
- * objects removed.
+ * server, or an opponent joining a hosted room, sets the game mode to network play, and a player
+ * who disconnects has their RPCs and objects removed. A room is listed on the master server only
+ * while its server is actually running.
  */
 using UnityEngine;
 
 public class MenuOpponentsNetworkController : ViewController  {
 	
 	HostData selectedServer;
+	bool isHostingRoom;
 	MenuOpponentsNetworkView monv;
 	public MenuOpponentsNetworkController(GameObject view) {
 		// These static event subscriptions are never removed in this class.
@@ -70,30 +72,59 @@
 	
 	private void ConnectToRoom (HostData host)
 	{
-		Network.Connect(host);
+		if (Network.peerType != NetworkPeerType.Disconnected)
+		{
+			Debug.Log("Leaving the current connection before joining a room...");
+			Disconnect();
+		}
+		NetworkConnectionError error = Network.Connect(host);
+		if (error != NetworkConnectionError.NoError)
+		{
+			Debug.Log("Failed to join room: " + error);
+		}
 	}
 	
 	private void Disconnect()
 	{
+		UnregisterRoom();
 		Network.Disconnect();
+	}
+	
+	private void UnregisterRoom()
+	{
+		if (!isHostingRoom)
+			return;
+		MasterServer.UnregisterHost();
+		isHostingRoom = false;
 	}
 	
 	private bool CreateRoom (string serverName)
 	{
+		if (Network.peerType != NetworkPeerType.Disconnected)
+		{
+			Debug.Log("Leaving the current connection before creating a room...");
+			Disconnect();
+		}
 		try
 		{
 			Debug.Log("Creating room...");
 			Network.InitializeSecurity();
 			// Allows one connection on port 23466 and uses NAT when the machine has no public
-			// address. The host is then registered under the game type so that GetHostList can
-			// find it.
-			Network.InitializeServer(1, 23466, !Network.HavePublicAddress());
+			// address. Only when the server has actually started is the host registered under
+			// the game type, so that GetHostList never finds a room nobody can join.
+			NetworkConnectionError error = Network.InitializeServer(1, 23466, !Network.HavePublicAddress());
+			if (error != NetworkConnectionError.NoError)
+			{
+				Debug.Log("Failed to create room: " + error);
+				return false;
+			}
 			MasterServer.RegisterHost(_g.gameTypeName, serverName);
+			isHostingRoom = true;
 			return true;
 		}
-		catch (UnityException)
+		catch (UnityException e)
 		{
-			Debug.Log("Please type in numbers for port");
+			Debug.Log("Failed to create room: " + e.Message);
 			return false;
 		}
 	}
@@ -101,11 +132,14 @@
 	#region auto-created code
 	private void HandleDisconnectedFromServerEvent()
 	{
+		UnregisterRoom();
 		
 	}
 
 	private void HandlePlayerConnectedToServerEvent(NetworkPlayer networkPlayer)
 	{
+		// The host never receives ConnectedToServerEvent, so it switches mode when the opponent joins.
+		_g.choosedGameMode = GameMode.MultiplayerViaInternet;
 		
 	}
 
